The icon selector's open popup ignores its parent. If the parent passes a different Icons set, IconText, MaxVisible or Value while the popup is open, the grid keeps showing the list built when it opened. Users can still pick icons the parent has just withdrawn, the match count is wrong, and the marked card no longer follows an externally changed value. An open popup should reflect its current parameters and keep the search text. Keyboard users should not lose their place when nothing they were looking at actually changed.

The visible list is built only by Filtrar. Filtrar runs from Alternar when the popup opens and from Buscar when the search text changes. The header comment says as much: the list is rebuilt when the popup opens or the search changes. No other path exists. Nothing reacts when the component receives new parameters. Filtrar reads Icons, IconText, MaxVisible and CurrentValue, so any change to those while _aberto is true leaves _visiveis, _total, _refs and _ativo describing the old inputs.

Take a parent that narrows Icons from 100 entries to 20 while the popup is open, say after a category is chosen elsewhere on the form. Today the grid keeps its up to 60 cards from the old set and the count still reflects 100 matches. Enter on a card outside the 20 calls Escolher on an icon the parent no longer offers. With the fix, the parameter update re-runs the filter against the 20 icons and the current search term, so at most 20 cards appear and _total matches them. The same applies to MaxVisible dropping from 60 to 30, and to an IconText that changes how names are matched.

The value case is subtler. Filtrar marks the card of CurrentValue when it is visible. If Value changes from ArrowUp to ArrowDown through another control while the popup is open, _ativo stays on ArrowUp's index today. The next arrow key then moves relative to a card that no longer represents the selection. After the fix, a changed value re-runs the filter, which marks ArrowDown's card if it is shown and the first card otherwise. That is the same rule used on opening.

The natural hook is OnParametersSet. InputBase does its work in SetParametersAsync and then lets the normal lifecycle call OnParametersSet. I call base.OnParametersSet() first in case the shared base class probably does something there. When _aberto is false there is nothing to maintain, because Alternar rebuilds everything on the next open.

I do not want to refilter unconditionally. Parameters of type IEnumerable and Func make Blazor treat the component as possibly changed on every parent render. A blind Filtrar would throw away the keyboard position each time, because Filtrar resets _ativo to the value's card or 0. So Filtrar now records what it was computed from: the Icons reference, the IconText delegate, MaxVisible and CurrentValue. OnParametersSet compares against that snapshot and returns early when all four match. Icons is compared by reference, not by sequence. That keeps the check cheap, and a parent that passes a fresh query each render merely causes a harmless refilter. The delegate is compared with ==, which treats the cached default PalavrasDoNome as unchanged.

When a refilter does happen but Value is unchanged, I remember the icon under _ativo before calling Filtrar. Afterwards I put _ativo back on that icon's new index if it is still visible. A user who arrowed to the fifth card, with the parent re-rendering for an unrelated reason, stays on that icon and does not jump back to the selected value's card. Only when Value itself changed does Filtrar's own choice stand. An empty list before the update leaves marcado null, since _ativo < _visiveis.Count is 0 < 0 and so false.

I deliberately leave focus alone. The component cannot tell whether the search box or a card holds focus. Setting _focarAtivo after a refilter would pull focus out of the search box while the user types, and that is worse than the marked card being repositioned quietly. _refs is reallocated by Filtrar as before, and the render that follows the parameter update fills it again.

The list can now change under a focused card, including shrinking to nothing. With an empty list Filtrar sets _ativo to 0, and Enter would index _visiveis[0] if a keydown from a just-removed card were still dispatched. I guard the Enter and space case with _ativo < _visiveis.Count, so such a key falls through and does nothing. The other cases in that switch are untouched.

The header comment has to change too, because its claim about when the list is rebuilt becomes incomplete. TryParseValueFromString, the focus order in OnAfterRenderAsync and the closed-popup behaviour need nothing.

A test should open the popup, type a term, and then render with a smaller Icons set. It should check that only matching icons from the new set are shown, that the search text survives, and that _total equals the new match count. A second test should move to a card with the arrow keys, re-render the parent with identical parameters, and assert the marked card is unchanged. A third should change Value while open and assert that the new value's card becomes active. A fourth should render with an empty Icons list after navigating and confirm that Enter does not throw.

@@ -1,6 +1,7 @@
 /*
  * A Blazor input that picks an icon from a popup grid, with a text filter and keyboard navigation.
- * Filtrar rebuilds the visible list each time the popup opens or the search changes. Key handlers
+ * Filtrar rebuilds the visible list each time the popup opens, the search changes, or the parent
+ * passes new Icons, IconText, MaxVisible or Value while the popup is open. Key handlers
  * only set the _focar and _devolverFoco flags, because the target elements exist only after a
  * render. OnAfterRenderAsync then reads one flag and moves focus. The chosen value round-trips as
  * the enum member's name.
@@ -31,6 +32,12 @@
     ElementReference[] _refs = [];
     ElementReference _gatilho;
     ElementReference _campoBusca;
+    // What the last Filtrar was computed from, so a parameter update while the popup is open can
+    // tell whether the visible list is stale.
+    IEnumerable<JalrevanIconName>? _iconsFiltrados;
+    Func<JalrevanIconName, string>? _textoFiltrado;
+    int _maxFiltrado;
+    JalrevanIconName? _valorFiltrado;
 
     [Parameter] public IEnumerable<JalrevanIconName>? Icons { get; set; }
     [Parameter] public Func<JalrevanIconName, string> IconText { get; set; } = PalavrasDoNome;
@@ -62,6 +69,10 @@
 
     void Filtrar()
     {
+        _iconsFiltrados = Icons;
+        _textoFiltrado = IconText;
+        _maxFiltrado = MaxVisible;
+        _valorFiltrado = CurrentValue;
         var todos = Icons ?? CatalogoBoldDuotone.Value;
         var termo = _busca.Trim();
         // A name matches if its display text contains the term, or its raw name contains the term
@@ -81,6 +92,24 @@
         _ativo = CurrentValue is { } atual && _visiveis.IndexOf(atual) is var indice && indice >= 0 ? indice : 0;
     }
 
+    /// <summary>
+    /// Refilters an open popup when the parent changes what the list is built from. The search text
+    /// stays. The marked card stays on its icon when that icon is still shown, unless Value itself
+    /// changed, in which case the new value's card is marked as on opening. Focus is left alone,
+    /// since the search box may hold it.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // A closed popup has no list to keep; Alternar rebuilds everything when it opens.
+        if (!_aberto) return;
+        var valorMudou = !EqualityComparer<JalrevanIconName?>.Default.Equals(CurrentValue, _valorFiltrado);
+        if (!valorMudou && ReferenceEquals(Icons, _iconsFiltrados) && IconText == _textoFiltrado && MaxVisible == _maxFiltrado) return;
+        JalrevanIconName? marcado = _ativo < _visiveis.Count ? _visiveis[_ativo] : null;
+        Filtrar();
+        if (!valorMudou && marcado is { } icone && _visiveis.IndexOf(icone) is var indice && indice >= 0) _ativo = indice;
+    }
+
     // Setas e Home/End só na lista: o campo de busca fica com as setas de
     // navegação do texto. Voltar para a grade foca o cartão já marcado.
     void AoTeclarBusca(KeyboardEventArgs e)
@@ -109,7 +138,9 @@
 
         switch (e.Key)
         {
-            case "Enter" or " ": Escolher(_visiveis[_ativo]); break;
+            // A parent update can shrink the list under the focused card, so the marked card is
+            // checked before it is chosen.
+            case "Enter" or " " when _ativo < _visiveis.Count: Escolher(_visiveis[_ativo]); break;
             case "Escape": Fechar(); break;
             case "Tab" when e.ShiftKey: await _campoBusca.FocusAsync(); break;
             case "Tab": Fechar(); break;
